The expected values and the O2 input that these tests pass as strings are read with whatever number format the machine happens to use. Where the comma is the decimal sign, "5.9" becomes 59 or is rejected, so correct formulas appear to fail. The strings should mean the same number on every machine, with the point always the decimal sign. A value mistakenly written with a comma should be refused rather than quietly read as a different number. The tests should pin both down, and every existing check should stay as strict as it is.

The file passes many expected values as strings, because attribute arguments cannot be decimal literals, and the test bodies turn them into decimals. They do so with decimal.Parse and a single argument. That overload takes its number format from the current culture of the running thread, so the meaning of a string such as "34.8333" is decided by the machine and not by the test. The strings are written with a point, which only works where the point is the decimal sign.

Two different failures follow from this. Where the comma is the decimal sign and the point groups digits, the parse accepts the point as a group separator and drops it. It does not check that groups have three digits, so no exception warns about the mistake. Where the comma is the decimal sign and the group separator is something else, such as a space, the point is not a legal character at all and the parse throws a FormatException before anything is compared.

Take "5.9", the kind of value the Formula 0050 Factor test receives as its O2 text. Under a culture with a comma decimal and point grouping, the present call gives 59. That number goes into Run as an input, so the formula is asked a different question from the one the test means to ask. The expected text suffers as well: "34.8333" becomes 348333, and the comparison at four places then looks for a value nobody intended. With the parse fixed to the invariant format, the same two strings give 5.9 and 34.8333 whatever the thread's culture is.

The Obdario MW Max test has the same weakness on the expected side only, since its inputs are integers. An expected value such as 261.4472221 turns into 2614472221 under point grouping, and rounding to seven places cannot bring it back. The Obdario VOC Limit test is more confusing still, because an expected string holding a whole number such as "3" reads the same everywhere. Some rows can therefore pass while their neighbours fail, which looks like a fault in particular branches of the formula when it is only a fault in how the test reads its own data.

The cure belongs in one place, so I want a small private helper, ParseDecimal, that every string-to-decimal step in this file goes through. It passes CultureInfo.InvariantCulture explicitly. Repeating the culture argument at each of the four calls would also work, but a rule spelled out four times is easy to forget the fifth time, and the reason for it would have no natural home. The helper can carry that reason in its comment, and the file header can point to it.

Setting the culture for the whole class, for example in a constructor, is the other obvious route. I decide against it because it would also change the culture under which the formulas themselves run. These tests call production code, and if some formula did depend on the culture, forcing an invariant one around it would hide that. Only the reading of the test's own strings is wrong, so only that should change. Passing the values as doubles is no better, since it would bring binary fractions into comparisons that are meant to be decimal.

The invariant culture alone leaves one gap. Its group separator is the comma, and the default number style permits grouping, so a value mistyped as "5,9" would be read as 59 on every machine. That is the same silent misreading with the signs swapped. I therefore also limit the style to a leading sign and a decimal point. A grouped or comma-decimal string then throws a FormatException at the point where it is read, which tells the author plainly what is wrong.

That narrower style also gives up surrounding spaces, a trailing sign and digit grouping. None of those has any use in a number written into a test attribute, and the expected values in this file are plain digits with at most one point. I keep the leading sign because a formula result can in principle be negative, and a later row should not need the helper to be widened first.

The null expected value in the VOC test needs no special treatment. That test checks for null first and only parses in the else branch, so null never reaches the helper. AssertGood also stays as it is: it still receives a decimal, still rounds both sides, and keeps its default of four places. The Formula 0050 Factor test keeps its own rounding and its check of the monitor code, because the diluent cap makes AssertGood unsuitable there.

The behaviour needs its own test, since on a machine with a point decimal the old and new parses agree and nothing would show a regression. I build cultures by cloning the invariant one and setting the number separators. Asking for a named culture would make the test rely on the culture data installed on the machine, which is exactly the sort of dependency I am removing. Three pairs of separators matter: point with comma, comma with point, and comma with space. The second catches the silent misreading and the third catches the rejection.

In that test the current culture has to be restored in a finally block, so that a failing assertion does not leave an altered culture on a thread that may go on to run other tests. The assertions cover a value with seven places, one with four, the short O2 value and a whole number. A separate test pins the refusal of "5,9" and of "1,000.5", the second being text that the default style would accept under the invariant culture.

I leave the formulas out of the altered-culture test on purpose. Running Result under a comma-decimal culture would be a check of the production code rather than of this file's data, and whether every conversion inside it is independent of the culture still has to be checked separately. What I want settled here is narrower: a string in an attribute denotes one number, and a mismatch then points at the formula or at the expected value, not at the regional settings.

@@ -3,12 +3,14 @@
  * evaluated by Result at row 0. Unlike the numbered-formula tests, the same recorder serves both
  * the lookup and Result, and the diluent option can be chosen, which the O2-cap case needs. Most
  * expected values are passed as strings and parsed to decimal, because attribute arguments cannot
- * be decimal literals. AssertGood rounds both sides, so an expected string may carry more places
- * than the comparison uses.
+ * be decimal literals. Such strings always use the point as the decimal sign and go through
+ * ParseDecimal, so that they mean the same number whatever culture the tests run under. AssertGood
+ * rounds both sides, so an expected string may carry more places than the comparison uses.
  */
 using C7mDP;
 using C7mMsgs;
 using CodeArchitects.VB6Library;
+using System.Globalization;
 using Xunit;
 using ZaltaDex;
 
@@ -31,6 +33,18 @@
             FS1Value result = Run(name, FSDiluentOptions.FSDilOptions_None, irm, inputs);
             Assert.Empty(irm.Messages);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a number written in an attribute, with the point as the decimal sign under every
+        /// culture.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            // Grouping is left out of the allowed styles: the invariant group separator is the
+            // comma, so a value mistyped as 5,9 would otherwise be read as 59.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
         }
 
         private static void AssertGood(decimal expected, FS1Value result, int decimals = 4)
@@ -65,7 +79,7 @@
         public void ObdarioMWMaxFollowsItsTemperatureCurves(int chillerDischarge, int evap, int tempF, string expected)
         {
             // Compared at seven places because slopes such as 0.6388889 are given to seven.
-            AssertGood(decimal.Parse(expected), Run("Obdario MW Max", chillerDischarge, evap, tempF), 7);
+            AssertGood(ParseDecimal(expected), Run("Obdario MW Max", chillerDischarge, evap, tempF), 7);
         }
 
         [Theory]
@@ -88,7 +102,7 @@
             }
             else
             {
-                AssertGood(decimal.Parse(expected), result);
+                AssertGood(ParseDecimal(expected), result);
             }
         }
 
@@ -163,9 +177,9 @@
             var irm = new RecordingRaiseMsg();
             // The caller's diluent option goes straight to Result; with FSDilOptions_O2Cap14, an
             // O2 of 15 is replaced by 14 before the correction.
-            FS1Value result = Run("Formula 0050 Factor", dilOp, irm, 50, 2, 0.25m, decimal.Parse(o2));
-
-            Assert.Equal(decimal.Parse(expected), decimal.Round((decimal)result.Value, 4));
+            FS1Value result = Run("Formula 0050 Factor", dilOp, irm, 50, 2, 0.25m, ParseDecimal(o2));
+
+            Assert.Equal(ParseDecimal(expected), decimal.Round((decimal)result.Value, 4));
             // The cap changes only the code, to MC_DiluentCap, and the result still carries a
             // value. The cast to MCEnum lets the expected codes be named from that enum.
             Assert.Equal(dilOp == FSDiluentOptions.FSDilOptions_None ? MCEnum.MC_Normal : MCEnum.MC_DiluentCap, (MCEnum)result.MonitorCode);
@@ -288,5 +302,47 @@
             Assert.True(VB6Helpers.IsNull(result.Value));
             Assert.Equal(MonitorCodeEnum.mcError, result.MonitorCode);
         }
+
+        /// <summary>
+        /// The strings in the attributes above mean the same numbers whatever separators the
+        /// current culture uses.
+        /// </summary>
+        [Theory]
+        // the separators the strings are written for
+        [InlineData(".", ",")]
+        // the point groups digits: a culture-bound parse would drop it and read 5.9 as 59
+        [InlineData(",", ".")]
+        // the point has no meaning: a culture-bound parse would reject 5.9
+        [InlineData(",", " ")]
+        public void AttributeNumbersDoNotDependOnTheCulture(string decimalSeparator, string groupSeparator)
+        {
+            // Cloned from the invariant culture, so the test needs no installed culture data.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = culture;
+
+                Assert.Equal(261.4472221m, ParseDecimal("261.4472221"));
+                Assert.Equal(34.8333m, ParseDecimal("34.8333"));
+                Assert.Equal(5.9m, ParseDecimal("5.9"));
+                Assert.Equal(3m, ParseDecimal("3"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("5,9")]
+        [InlineData("1,000.5")]
+        public void AttributeNumbersWithACommaAreRefused(string text)
+        {
+            Assert.Throws<System.FormatException>(() => ParseDecimal(text));
+        }
     }
 }
